Notes in a refuelling row are free text, but the row draws them as if they always fit. A long note runs on beneath the bin button and off the end of the row. A note with line breaks spills below its line, and a wide odometer reading is drawn over by the start of the note.

Notes should stay on one line, begin clear of the odometer reading, and end before the bin button or the row's edge, with an ellipsis when shortened. The figures must never be cut, and reading the notes back must still return exactly what was set.

The paint handler treats the notes like every other value in the row: it hands the string to DrawString with a start point at x 95, y 14 and a format that combines NoWrap and NoClip. A start point has no width, so GDI+ has nothing to fit the text into. That is harmless for a date or an amount, which are short by nature, but a note can be any length and can contain anything a user is able to type or paste.

Three things go wrong from that one cause. A long note continues to the right until the surface ends, passing beneath the bin button in delete mode, and nothing shows the reader that text is missing. A note with a line break starts a second line, because NoWrap only stops automatic wrapping and does not ignore explicit breaks. And since the notes always start at 95 while the odometer starts at 32, any reading wider than the 63 pixels between them at 96 DPI has the note painted over its end.

Two of these need a layout rectangle, so I draw the notes into one instead of from a point. Its left and top are the same coordinates as before in the ordinary case, so a short note stays where it is. Its width is whatever remains up to the limit on the right, and the format asks for EllipsisCharacter trimming. I drop NoClip for this one call, because its purpose is to let text leave the rectangle, which is exactly what I want to prevent.

I could give every column a rectangle with trimming, and the fixed column positions almost invite it. I decide against that because the other values are figures. A note that ends in an ellipsis is still useful, but an odometer reading with its last digits missing is worse than none. So the first line keeps its drawing calls as they are, the odometer is still drawn in full, and the notes are the part that gives way.

Giving way means measuring. I measure the odometer text with the same font and format it is drawn with, add that to its left position plus one pixel for the fraction lost in the cast, and start the notes at the larger of that and the usual 95. If a reading measures 55 pixels at 96 DPI, it ends at 32 + 55 + 1 = 88 and the notes stay at 95. If it measures 70, it ends at 103 and the notes start there, where today they start at 95 and cover the last few pixels of the reading.

The right limit depends on delete mode. When the button is enabled it is the left edge of pbButton, otherwise the client width of pbBkg. I ask ButtonDeleteEnabled and not pbButton.Visible, because Visible in Windows Forms also reports false while a parent is hidden, and that would mix two questions. This assumes that pbBkg starts at the left edge of the control and that both share one origin, which is probably so for a background picture but should be checked in the designer.

Since painting now reads the delete state, the order inside the ButtonDeleteEnabled setter starts to matter. Today it calls SetImages first and stores the field afterwards, with a comment saying this is fine because SetImages works from its parameter. Assigning the picture box image invalidates it, and the paint normally comes later, so the old order would probably survive. I would still rather not rest the layout on that timing, so the field is stored first and the comment explains why. The same invalidation means that toggling delete mode refits the notes without a further refresh.

There is a trap in the rectangle itself: GDI+ reads a width of zero as no limit. If the odometer's end reaches the button exactly, a naive call would bring back the overflow in the very case where there is least room. The drawing therefore returns early when the remaining width is zero or negative, and the note is simply absent from such a row. That only happens when no room is left between the reading and the limit.

For line breaks I build a one-line form of the note by splitting on carriage return and line feed, discarding empty pieces and joining with a space. A note of "Motorway\r\nfull tank" today puts "full tank" on another line below the first; afterwards the row shows "Motorway full tank". Discarding empty pieces also takes care of blank lines and of a trailing break, neither of which leaves stray spaces. A note without breaks comes out identical.

That form is computed when the notes are assigned, not on each paint, and lives in a field beside the original. The Notes getter continues to return the untouched value. The row collection fills Notes from the stored fuel item's note, and that value may conceivably be null. DrawString quietly ignores null today, whereas splitting it would throw, so null becomes an empty line for drawing while the property still reports null.

Scaling follows the existing pattern. At 120 DPI the odometer starts at 40, the notes at 118 and the second line at 17, all through the same integer casts as before. The measured width comes from the same Graphics object, so it is already in that surface's pixels and must not be scaled again. The rectangle's height is the font's line height on that surface, truncated, plus one, which leaves room for a whole line of Tahoma.

Tests should pin the property first: a note with breaks and a null note both read back unchanged. For drawing, painting the row onto a bitmap is the practical route. A very long note should leave no text pixels right of the button's left edge in delete mode, a note with a line break should leave nothing below the second line, and a short note beside a short reading should start at the usual column. I would compare regions, not exact glyphs, since font rendering differs between machines.

@@ -5,7 +5,10 @@
  * control itself. The images depend on two states together, delete enabled and a press in
  * progress, so SetImages recomputes both whenever either changes: ButtonDeleteEnabled changes one,
  * ClickStart and ClickStop change the other.
+ * Notes are free text of any length, so they alone are fitted into the room that is left on the
+ * second line; the figures are always drawn in full.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CysaRia;
@@ -27,6 +30,11 @@
         string _ConsumptionUnit = "";
         string _Notes = "";
         /// <summary>
+        /// The notes as they are drawn, without line breaks. _Notes keeps the assigned value, so
+        /// the property returns exactly what was set.
+        /// </summary>
+        string _NotesLine = "";
+        /// <summary>
         /// Three states: 0 never set, 1 enabled, 2 disabled. Starting at 0 means the first
         /// assignment, true or false, always differs and therefore always calls SetImages.
         /// </summary>
@@ -136,6 +144,7 @@
             set
             {
                 _Notes = value;
+                _NotesLine = ToSingleLine(value);
             }
         }
         public bool ButtonDeleteEnabled
@@ -151,10 +160,10 @@
                 // collection sets this on every row setup.
                 if (_ButtonDeleteEnabled != newValue)
                 {
-                    // SetImages works from its parameter, so it is fine that the field is updated
-                    // only afterwards.
+                    // The field is set before the images: assigning them repaints the row, and the
+                    // paint handler reads the field to know how far the notes may run.
+                    _ButtonDeleteEnabled = newValue;
                     SetImages(value);
-                    _ButtonDeleteEnabled = newValue;
                 }
             }
         }
@@ -187,7 +196,8 @@
 
             // Column layout in 96-DPI pixels: number at x 2, date at 32, amount at 95 and
             // consumption at 160 on line y 1, then odometer at 32 and notes at 95 on line y 14;
-            // each is DPI-scaled, e.g. 95 at 120 DPI becomes (int)(95 * 1.25) = 118.
+            // each is DPI-scaled, e.g. 95 at 120 DPI becomes (int)(95 * 1.25) = 118. Only the notes
+            // may start further right, when the odometer needs more than its column.
             e.Graphics.DrawString(_Lp, f, brushToUse, (int)(2 * (e.Graphics.DpiX / 96)), (int)(1 * (e.Graphics.DpiY / 96)), format);
             e.Graphics.DrawString(_Date, f, brushToUse, (int)(32 * (e.Graphics.DpiX / 96)), (int)(1 * (e.Graphics.DpiY / 96)), format);
             e.Graphics.DrawString(_Amount + " " + _AmountUnit, f, brushToUse, (int)(95 * (e.Graphics.DpiX / 96)), (int)(1 * (e.Graphics.DpiY / 96)), format);
@@ -195,12 +205,57 @@
             // the collection passes an empty string when no consumption value is available.
             if(_Consumption.Length > 0) e.Graphics.DrawString(_Consumption + " " + _ConsumptionUnit, f, brushToUse, (int)(160 * (e.Graphics.DpiX / 96)), (int)(1 * (e.Graphics.DpiY / 96)), format);
 
-            e.Graphics.DrawString(_TotalDistance + " " + _TotalDistanceUnit, f, brushToUse, (int)(32 * (e.Graphics.DpiX / 96)), (int)(14 * (e.Graphics.DpiY / 96)), format);
-            e.Graphics.DrawString(_Notes, f, brushToUse, (int)(95 * (e.Graphics.DpiX / 96)), (int)(14 * (e.Graphics.DpiY / 96)), format);
+            string odometer = _TotalDistance + " " + _TotalDistanceUnit;
+            int odometerLeft = (int)(32 * (e.Graphics.DpiX / 96));
+            int secondLineTop = (int)(14 * (e.Graphics.DpiY / 96));
+            e.Graphics.DrawString(odometer, f, brushToUse, odometerLeft, secondLineTop, format);
+
+            // The measured width is already in pixels of this surface, so it is not DPI-scaled
+            // again; the extra pixel makes up for the fraction lost in the cast.
+            int odometerRight = odometerLeft + (int)e.Graphics.MeasureString(odometer, f, PointF.Empty, format).Width + 1;
+            int notesLeft = (int)(95 * (e.Graphics.DpiX / 96));
+            if (notesLeft < odometerRight) notesLeft = odometerRight;
+            DrawNotes(e.Graphics, f, brushToUse, notesLeft, secondLineTop);
 
             format.Dispose();
             f.Dispose();
             brushToUse.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the notes on one line from left up to the bin button or the end of the row, with
+        /// an ellipsis when they do not fit.
+        /// </summary>
+        private void DrawNotes(Graphics graphics, Font font, Brush brush, int left, int top)
+        {
+            // The bin button covers the right end of the row only while delete is enabled.
+            int right = ButtonDeleteEnabled ? pbButton.Left : pbBkg.ClientSize.Width;
+            int width = right - left;
+            // GDI+ takes a width of 0 as "no limit", so without any room nothing is drawn.
+            if (width <= 0)
+            {
+                return;
+            }
+
+            // No NoClip here, unlike for the figures: the text must not leave its rectangle.
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            int height = (int)font.GetHeight(graphics) + 1;
+            graphics.DrawString(_NotesLine, font, brush, new RectangleF(left, top, width, height), format);
+            format.Dispose();
+        }
+        /// <summary>
+        /// Joins the lines of a text with single spaces and leaves out empty lines. A text without
+        /// line breaks comes back unchanged, null comes back as an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
         }
 
         /** ITouchedControlGUI **/
